When the Z-closing test fails on its command checks (the clock write with today's date, the first header line, the "4016 12" command), the failure message says little about what the printer actually received. The closing sends many commands, and the default report shows only part of the collection, or none of it. A failing check should list the full traffic from the closing on, with positions, so the cause can be read straight from the test output.

The closing test takes the commands from the first "3002 01" onward into `after` and checks them three ways. `Assert.Contains` with a predicate checks for a command starting "4001 " plus today's date. A second predicate check looks for "3016 01PIZZERIA ". `Assert.Contains("4016 12", after)` checks for that exact command. When one of these fails, xUnit reports a filter or item not found and prints the collection in shortened form. A Z closing with a refused clock write, a header rewrite and a financial report produces a long list, so the command that would explain the failure is often cut off. If "3002 01" never arrived, `after` is empty. The report then says nothing about what was sent before, and that is exactly what would be needed.

I want a small helper next to `Since` that formats the commands from a start index as one line each, prefixed with its position in the full log. The message should also say plainly when no commands were received. In the closing test I compute the start with `Array.IndexOf(printer.Commands, "3002 01")`. This finds the same first occurrence that the `SkipWhile` stops at. The three membership checks become `Assert.True` over `Any` or `Contains`. This is exactly the same condition, but with a message that names what was missing and appends the traffic. xUnit's `Assert.Equal` has no message overload, so the 4001/4201 sequence check stays as it is. Its failure already prints both short sequences in full.

I considered putting the traffic into the failure output through `ITestOutputHelper`. That would mean a constructor and plumbing in every test for the benefit of one, and it logs on success too. A message attached to the failing assertion shows up only when it matters.

The interesting edge case is "3002 01" missing. `IndexOf` returns -1, and `Skip(-1)` yields the whole sequence. The helper therefore lists every command, which is the most useful dump in that situation. The positions must not start at -1, so the helper clamps the start to 0 before numbering. With ten commands and "3002 01" at index 6, the message lists "6: 3002 01" through "9: …". When it is absent, it lists "0: …" through "9: …". No check is loosened: `after.Any(pred)` fails exactly when `Assert.Contains(after, pred)` would, and the same holds for `after.Contains("4016 12")`.

Today, a missing header yields "Filter not matched in collection" followed by a partial list. After the change, it yields "header line 1 not sent as 3016 01PIZZERIA; commands received:" followed by every command from the closing on, numbered. The comment about only the commands from "3002 01" onward being checked stays true, and I add a sentence explaining why the messages carry the traffic.

@@ -22,6 +22,21 @@
 			// Drops the commands sent before start, so start-up traffic never enters the
 			// comparison.
 			return printer.Commands.Skip(start).ToArray();
+		}
+
+		/// <summary>
+		/// The commands the stand-in received from <paramref name="start"/> on, one per line with
+		/// its position in the whole log, for the message of a failing check. A negative start
+		/// lists every command.
+		/// </summary>
+		private static string Traffic(PrinterStandIn printer, int start)
+		{
+			int first = Math.Max(start, 0);
+			string[] commands = Since(printer, first);
+			if (commands.Length == 0)
+				return "no commands received from position " + first;
+			return "commands received:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, commands.Select((c, i) => "  " + (first + i) + ": " + c));
 		}
 
 		[Fact]
@@ -67,12 +82,17 @@
 				Assert.Equal(new object[] { 6, 2, 51m, 48m, 3m }, new object[] { z.ClosingNum, z.FiscalBillsPrinted, z.TurnoverAmount, z.CollectedAmount, z.DiscountsAmount });
 				// Only the commands from the one starting "3002 01" onward are checked.
 				string[] after = printer.Commands.SkipWhile(c => c != "3002 01").ToArray();
-				Assert.Contains(after, c => c.StartsWith("4001 " + DateTime.Now.ToString("ddMMyy")));
+				// The closing sends many commands and the default failure message shows only part
+				// of them, so each check below lists the whole traffic from "3002 01" on (or every
+				// command, if "3002 01" never arrived).
+				string traffic = Traffic(printer, Array.IndexOf(printer.Commands, "3002 01"));
+				string today = DateTime.Now.ToString("ddMMyy");
+				Assert.True(after.Any(c => c.StartsWith("4001 " + today)), "clock not written with today's date (4001 " + today + "); " + traffic);
 				// The two 4001 commands match the single refusal that --fail 4001:17:1 requests,
 				// followed by the second write.
 				Assert.Equal(new[] { "4201", "4001", "4001", "4201" }, after.Select(c => c.Substring(0, 4)).Where(c => c == "4001" || c == "4201"));
-				Assert.Contains(after, c => c.StartsWith("3016 01PIZZERIA "));
-				Assert.Contains("4016 12", after);
+				Assert.True(after.Any(c => c.StartsWith("3016 01PIZZERIA ")), "header line 1 not sent as 3016 01PIZZERIA; " + traffic);
+				Assert.True(after.Contains("4016 12"), "4016 12 not sent; " + traffic);
 			}
 		}
 
